Loading system objects from an OLE DB database gives misleading metadata. System tables and system stored procedures come back looking like user ones, so nothing downstream can tell them apart. Asking for system views returns the system tables a second time, presented as views, and the real system views never appear.

When system objects are requested, tables, views and procedures should each be marked as system, and the view list should hold the database's actual system views and no tables. User objects, names, descriptions, sorting and progress reporting should stay as they are.

The loader takes an owner value that is a bit set, so a caller can ask for user objects, system objects or both. The selection side of that works for tables: the USER branch asks for rows of type "TABLE" and the SYSTEM branch asks for "SYSTEM TABLE", and both append to one list. What goes wrong is what happens to the rows after they are selected.

In the SYSTEM branch of `_GetTables`, each row becomes a `WrTable` whose fourth argument is the literal false. That argument is the system flag, and the comment above it already admits that system tables are created with IsSystem false. Once the user and system lists are sorted together, the only fact separating the two kinds is gone.

The SYSTEM branch of `_GetViews` has a worse problem. It asks for "SYSTEM TABLE", exactly as the table branch does, and wraps the rows as `WrView`. Every system table therefore shows up in both lists, once as a table and once as a view that doesn't exist, while rows of the provider's system view type are never requested at all. These views also carry false for the flag.

Stored procedures have a milder form of the same fault. The loop works out a local `system` value, sets it for names that start with "dt_", and uses it to decide whether the procedure is kept. Then it builds the `WrStoredProcedure` with false, throwing away an answer it has just computed. The argument sits in the same position as in the table and view constructors, so it is almost certainly the same flag, though the signature is worth a quick check.

Suppose the database reports a table Orders of type "TABLE", sysobjects of type "SYSTEM TABLE", CustomerList of type "VIEW" and COLUMNS of type "SYSTEM VIEW", and the caller asks for both owners. Today the tables are Orders and sysobjects, both with false, and the views are CustomerList and sysobjects, again both with false. COLUMNS is nowhere. With the new lines the tables are Orders with false and sysobjects with true, and the views are CustomerList with false and COLUMNS with true.

For a procedure named dt_example in an ordinary schema, the prefix test sets `system` to true. A caller asking only for USER doesn't get it, before or after. A caller asking for SYSTEM gets it in both cases, but today it is built with false and afterwards with true. A procedure called GetOrders in the same schema has `system` false and is built with false either way.

The smallest fix would be to swap three literals and one type string in place. I don't want to stop there, because the mistake in the views looks like what happens when a block is copied and only half adapted. Each method holds two near-identical loops, four in all, differing only in the type string and what should be the flag. I would rather have one loop for tables and one for views, with the row type and the flag passed together, so that a branch has to state both at the same call.

I considered going further and sharing a single loop between tables and views. They build different classes and report different status values, `WrDatabase.TYPE.TABLE` and `WrDatabase.TYPE.VIEW`, so a shared version would need a factory delegate or a switch. That makes four short call sites harder to read for very little gain. Two small helpers, `_AddTables` and `_AddViews`, keep each loop in the plain shape it has now.

The row types deserve names as well. "SYSTEM VIEW" is one of the standard TABLE_TYPE values of the OLE DB tables rowset, next to "TABLE", "VIEW" and "SYSTEM TABLE". Holding the four together as constants makes the pairing obvious, and a system view branch that asks for system tables would then look wrong at a glance.

I leave the provider's own classification alone for tables and views. A provider that reports a catalog view under plain "VIEW" will still have it listed as a user view. Borrowing the schema test from the procedures would catch more of those, but it would also take objects away from callers who ask only for USER, and that is a separate decision. If a provider has no rows of type "SYSTEM VIEW", the list of system views is simply empty, which is a truer answer than a list of tables.

The description handling moves into the helpers unchanged. A null DESCRIPTION still gives an empty string. If the rowset lacks that column, `descCol` is -1 and `IsNull` throws, just as it does today; that is a different weakness and I keep it out of this work. The helpers receive the already open connection, so the number of connections these two methods open does not change, and an exception inside a helper still reaches the same catch block, which logs it and rethrows.

Callers will notice two things. Anything that filters on the system flag starts to see true where it used to see false, and any caller that was reading system tables out of the view list will no longer find them there. Both are the purpose of the work. The server class builds these databases with four constructor arguments, and that constructor is not affected. The empty `owner` descriptions on the two `LoadMetadata` overloads are the natural place to state the promise, so I fill them in.

Progress reporting keeps its form: each name is announced before its object is added, and a null status is still tolerated. The names announced as views do change for a SYSTEM request, since they now come from the right rows. I also keep the `Trap.trap()` calls in the system branches, because those paths still deserve the attention that marker asks for.

A test should load a database that has at least one object of each kind, three times: with USER, with SYSTEM and with both. It should pin down that USER yields only unmarked objects, that SYSTEM yields only marked ones, that no system table name turns up among the views, and that the combined lists are still sorted. For procedures, one name with the "dt_" prefix and one without cover both values of the flag. It is also worth asserting the flag on the finished objects after columns are loaded, since that is where consumers read it.

@@ -66,6 +66,12 @@
         const int   ADOLENUMERIC = 131;
         const int   TimeStamp = 135;
 
+        // TABLE_TYPE values of the OLE DB tables rowset, one for each kind of object we list.
+        const string UserTableType = "TABLE";
+        const string SystemTableType = "SYSTEM TABLE";
+        const string UserViewType = "VIEW";
+        const string SystemViewType = "SYSTEM VIEW";
+
         private readonly DbProviderFactory provider;
         private readonly string oledbProvider;
 		private readonly string server;
@@ -143,7 +149,8 @@
 		/// </summary>
 		/// <param name="credentials"></param>
 		/// <param name="status">Caller interested in being informed of the progress (to update the user) - may be null</param>
-		/// <param name="owner"></param>
+		/// <param name="owner">Which objects to load: user, system or both. System tables, views and
+		/// procedures are marked as system.</param>
 		public void LoadMetadata(WrCredentials credentials, WrVendor.ELEM_OWNER owner, WrDatabase.LoadStatus status)
 		{
 			LoadMetadata(GetCommandLine(credentials), owner, status);
@@ -153,7 +160,8 @@
 		/// Load all the metadata for this container (tables, views, or procedures).
 		/// </summary>
 		/// <param name="connStr">Connection to retrieve data from database</param>
-		/// <param name="owner"></param>
+		/// <param name="owner">Which objects to load: user, system or both. System tables, views and
+		/// procedures are marked as system.</param>
 		/// <param name="status">Caller interested in being informed of the progress (to update the user) - may be null</param>
 		public void LoadMetadata(string connStr, WrVendor.ELEM_OWNER owner, WrDatabase.LoadStatus status)
 		{
@@ -206,33 +214,13 @@
                     // selected kind appends to the same list.
                     if ((owner & WrVendor.ELEM_OWNER.USER) != 0)
 				    {
-					    DataTable tables = OleDbUtils.GetTables(conn, "TABLE");
-					    // When the provider has no DESCRIPTION column, descCol is -1.
-					    int descCol = tables.Columns.IndexOf("DESCRIPTION");
-
-					    foreach (DataRow row in tables.Rows)
-					    {
-						    string tname = (string) row["TABLE_NAME"];
-					        if (status != null)
-					            status.Invoke(WrDatabase.TYPE.TABLE, tname);
-						    tableList.Add(new WrTable(null, tname, row.IsNull(descCol) ? "" : (string) row[descCol], false, null));
-					    }
+					    _AddTables(tableList, conn, UserTableType, false, status);
 				    }
 
 					if ((owner & WrVendor.ELEM_OWNER.SYSTEM) != 0)
 				    {
 					    Trap.trap();
-					    DataTable tables = OleDbUtils.GetTables(conn, "SYSTEM TABLE");
-					    int descCol = tables.Columns.IndexOf("DESCRIPTION");
-
-					    foreach (DataRow row in tables.Rows)
-					    {
-						    string tname = (string) row["TABLE_NAME"];
-					        if (status != null)
-					            status.Invoke(WrDatabase.TYPE.TABLE, tname);
-						    // System tables are still created with IsSystem false.
-						    tableList.Add(new WrTable(null, tname, row.IsNull(descCol) ? "" : (string) row[descCol], false, null));
-					    }
+					    _AddTables(tableList, conn, SystemTableType, true, status);
 				    }
                 }
 
@@ -266,33 +254,13 @@
                 
                     if ((owner & WrVendor.ELEM_OWNER.USER) != 0)
 				    {
-					    DataTable cols = OleDbUtils.GetTables(conn, "VIEW");
-					    int descCol = cols.Columns.IndexOf("DESCRIPTION");
-
-					    foreach (DataRow row in cols.Rows)
-					    {
-						    string name = (string) row["TABLE_NAME"];
-					        if (status != null)
-					            status.Invoke(WrDatabase.TYPE.VIEW, name);
-						    tableList.Add(new WrView(null, name, row.IsNull(descCol) ? "" : (string) row[descCol], false, null));
-					    }
+					    _AddViews(tableList, conn, UserViewType, false, status);
 				    }
 
 					if ((owner & WrVendor.ELEM_OWNER.SYSTEM) != 0)
 				    {
 					    Trap.trap();
-					    // The SYSTEM branch of views reads system tables, not system views, and
-					    // wraps them as WrView.
-					    DataTable cols = OleDbUtils.GetTables(conn, "SYSTEM TABLE");
-					    int descCol = cols.Columns.IndexOf("DESCRIPTION");
-
-					    foreach (DataRow row in cols.Rows)
-					    {
-						    string name = (string) row["TABLE_NAME"];
-					        if (status != null)
-					            status.Invoke(WrDatabase.TYPE.VIEW, name);
-						    tableList.Add(new WrView(null, name, row.IsNull(descCol) ? "" : (string) row[descCol], false, null));
-					    }
+					    _AddViews(tableList, conn, SystemViewType, true, status);
 				    }
                 }
 
@@ -303,6 +271,52 @@
             {
                 log.Warn(string.Format("_GetViews({0}, {1})", database, owner), ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Append all the tables of one kind to a list. The tables have no columns yet.
+        /// </summary>
+        /// <param name="tableList">The list to append to.</param>
+        /// <param name="conn">An open connection to the database.</param>
+        /// <param name="tableType">The TABLE_TYPE value of the tables to read.</param>
+        /// <param name="isSystem">true if tables of this type are system tables.</param>
+        /// <param name="status">Informed of each table name - may be null</param>
+        private static void _AddTables(ArrayList tableList, DbConnection conn, string tableType, bool isSystem, WrDatabase.LoadStatus status)
+        {
+            DataTable tables = OleDbUtils.GetTables(conn, tableType);
+            // When the provider has no DESCRIPTION column, descCol is -1.
+            int descCol = tables.Columns.IndexOf("DESCRIPTION");
+
+            foreach (DataRow row in tables.Rows)
+            {
+                string tname = (string) row["TABLE_NAME"];
+                if (status != null)
+                    status.Invoke(WrDatabase.TYPE.TABLE, tname);
+                tableList.Add(new WrTable(null, tname, row.IsNull(descCol) ? "" : (string) row[descCol], isSystem, null));
+            }
+        }
+
+        /// <summary>
+        /// Append all the views of one kind to a list. The views have no columns yet.
+        /// </summary>
+        /// <param name="viewList">The list to append to.</param>
+        /// <param name="conn">An open connection to the database.</param>
+        /// <param name="viewType">The TABLE_TYPE value of the views to read.</param>
+        /// <param name="isSystem">true if views of this type are system views.</param>
+        /// <param name="status">Informed of each view name - may be null</param>
+        private static void _AddViews(ArrayList viewList, DbConnection conn, string viewType, bool isSystem, WrDatabase.LoadStatus status)
+        {
+            // Views come from the same rowset as tables, so the name is in TABLE_NAME.
+            DataTable rows = OleDbUtils.GetTables(conn, viewType);
+            int descCol = rows.Columns.IndexOf("DESCRIPTION");
+
+            foreach (DataRow row in rows.Rows)
+            {
+                string name = (string) row["TABLE_NAME"];
+                if (status != null)
+                    status.Invoke(WrDatabase.TYPE.VIEW, name);
+                viewList.Add(new WrView(null, name, row.IsNull(descCol) ? "" : (string) row[descCol], isSystem, null));
             }
         }
 
@@ -381,7 +395,7 @@
                         if (procName.StartsWith("dt_"))
                             system = true;
                         // A procedure is kept only when its system or user kind was requested in
-                        // owner.
+                        // owner. The same value marks the procedure when it is created below.
                         if (!system || (owner & WrVendor.ELEM_OWNER.SYSTEM) != 0)
                             if (system || (owner & WrVendor.ELEM_OWNER.USER) != 0)
                             {
@@ -418,7 +432,7 @@
                                     args.Add(new WrProcParam(parm[nameCol].ToString(), DataUtils.ConvertFromOdbcType(provider, parm[datatypeCol].ToString()), size, false, direction));
                                 }
 
-                                procedures.Add(new WrStoredProcedure(null, procName, row.IsNull(descCol) ? "" : (string)row[descCol], false, args.ToArray()));
+                                procedures.Add(new WrStoredProcedure(null, procName, row.IsNull(descCol) ? "" : (string)row[descCol], system, args.ToArray()));
                             }
                     }
                 }
